The ID-number test checks an age only on the day before the 30th birthday, where it is still 29. Nothing checks that the age goes up on the birthday itself and stays up the day after. The only invalid date tried is month 13, so a real month with an impossible day, such as 30 February, is never tried. Both are easy to get wrong in date code, and the tests should pin them down.

`AnIdNumberGivesBirthDateAgeAndSex` builds an ID as "110101" plus a birth date plus "3224". The birth date is `DateTime.Today.AddYears(-30).AddDays(1)`, so the birthday falls tomorrow and `GetNlBySfz` must return 29. The last checks feed "110101199213153229", where month 13 gives -1 for the age and an empty string for the birth date. Between them these leave two gaps. The first is the birthday boundary seen from the other side. A helper that subtracts years and compares month and day with `>` where it should use `>=` still passes the tomorrow case, but it gives 29 on the birthday itself. The second is a date whose month and day are each in range but do not make a real date together.

For the second gap I use "110101199202303229", which reads 30 February 1992. Month 02 is valid and so is day 30 on its own. Only the date as a whole is impossible, so a helper that checks month and day separately would wrongly accept it. The month 13 case comments that a non-date gives -1 and "". I add the new pair next to it with the same expectations, because the contract is the same and only the way the date fails differs.

For the first gap I write a separate fact rather than widening the existing one. The existing test is about reading all three fields from one ID. The new concern is the age step from one day to the next, and a failure there should show up under its own name. The fact builds the ID the same way from `DateTime.Today.AddYears(-30)` and expects 30 and the matching "yyyy-MM-dd" birth date. It then moves the birth date one day earlier and expects 30 again. Together with the existing tomorrow case, that gives 29, 30 and 30 across three adjacent birth dates, so an off-by-one in either direction shows.

For example, on 15 June 2025 the birth date is 1995-06-15. The ID "110101199506153224" should give 30 and "1995-06-15", and "110101199506143224" should also give 30. Today only the tomorrow ID, "110101199506163224", is tested, which gives 29. The February ID should give -1 and "". These tests need no database or form, so they have no `Ui` scope.

One edge case is running on 29 February. `AddYears(-30)` then lands on 28 February, which has already passed in a leap year, so 30 is still correct. The day-earlier date is 27 February and also 30. The existing tomorrow case becomes 1 March, which is still 29. So the tests do not depend on the calendar date. The ID keeps the same tail "3224" as the existing case. That suggests the helpers do not validate the checksum, and these checks do not rely on the sex digit.

@@ -93,6 +93,9 @@
             // Month 13 is not a date, so age is -1 and the birth date is empty.
             Assert.Equal(-1, PubFunc.GetNlBySfz("110101199213153229"));
             Assert.Equal("", PubFunc.GetCsrqBySfz("110101199213153229"));
+            // Month 02 and day 30 are each in range, but 30 February is not a date either.
+            Assert.Equal(-1, PubFunc.GetNlBySfz("110101199202303229"));
+            Assert.Equal("", PubFunc.GetCsrqBySfz("110101199202303229"));
         }
 
         [Fact]
@@ -151,5 +154,21 @@
                 Assert.Equal("请输入正确的姓名信息", ui.Last);
             }
         }
+
+        [Fact]
+        public void TheAgeGoesUpOnTheBirthdayItself()
+        {
+            // Born thirty years ago today: this year's birthday has come, so the age is 30, one
+            // more than the day before in AnIdNumberGivesBirthDateAgeAndSex.
+            DateTime birth = DateTime.Today.AddYears(-30);
+            string id = "110101" + birth.ToString("yyyyMMdd") + "3224";
+            Assert.Equal(30, PubFunc.GetNlBySfz(id));
+            Assert.Equal(birth.ToString("yyyy-MM-dd"), PubFunc.GetCsrqBySfz(id));
+            // A day earlier the birthday was yesterday, and the age is still 30.
+            birth = birth.AddDays(-1);
+            id = "110101" + birth.ToString("yyyyMMdd") + "3224";
+            Assert.Equal(30, PubFunc.GetNlBySfz(id));
+            Assert.Equal(birth.ToString("yyyy-MM-dd"), PubFunc.GetCsrqBySfz(id));
+        }
     }
 }
